The data-map, image and glyph tests only cover the first display of a freshly built grid. A map whose entries change later, a column whose map is swapped or dropped, and a cell image that is replaced or taken back are not tested. A cell whose value has no image-map entry, and unchecked check boxes, are not tested either. A stale text or image left behind in any of these cases would pass unnoticed. The suite should pin down that cells follow their maps and images as they change, and that both check-box states use the grid's glyphs.

The first test builds a grid, puts a Hashtable data map on column 1 and an image map on column 2, and sets a red cell image on (2, 3). It then checks the shown texts with GetDataDisplay and scans a snapshot for coloured pixels with CellShows. The only part that goes beyond the first display is the multi-column dictionary at the end, where an entry is written again and "Brown" has to replace "Jones". Everything else is read exactly once, right after it is set up.

That leaves the cases most likely to break unnoticed. One is a map that is mutated after the column got it. Another is a map replaced by a different one, or set to null. Then there are cell images that are overwritten or cleared, and a cell whose value has no image-map entry. A grid that caches a looked-up text or a drawn image per cell would still pass every current check on a Hashtable map or a cell image. A grid that keeps an old image after SetCellImage is called again would also pass.

The glyph test has the same shape. It sets only the Checked glyph and checks that the magenta square appears in the true cell (1, 2) and not in the false cell (2, 2). Nothing says the false cell is drawn from the glyph set at all. An unchecked box could come from a hard-wired drawing and the test would not notice.

I want to sharpen these places with more cases, not rewrite the existing checks. In the first test I give (2, 2) the value "x", which has no entry in the column 2 image map. The snapshot then has to show no blue in that cell. So the map is applied per value and not per column. This fits next to the existing row 1 setup and the existing negative check on (1, 3), without touching the asserts already there.

For mutated and swapped maps I add a separate test instead of growing the first one. The first test already mixes four concerns, and a failure should point at the change-over behaviour. I keep references to the Hashtable instances I pass in. With {1: "one", 2: "two"} on column 1 and the value 2, the display is "two" today and stays so. After texts[2] = "deux" the display has to be "deux" while grid[1, 1] is still 2. Putting in a new Hashtable {2: "zwei"} has to give "zwei". Setting DataMap to null has to give the plain "2", the same fallback the first test already expects for the unmapped value 9.

The image map gets the same handling. (2, 2) holds "g" and starts with no entry, so a first snapshot must show no lime there. Then I add a lime bitmap under "g" and remove "b". After a Pump, the next snapshot must show lime in (2, 2) and no blue in (1, 2). That covers an entry appearing and an entry disappearing in one step. It also catches an image map that is only read the first time the column is painted. I call TestHost.Pump before each later snapshot, as the glyph test already does after changing the glyph set, so any pending repaint has run.

Cell images get their own short test. I set red on (2, 3) and then lime on the same cell. GetCellImage has to hand back the lime bitmap by identity, as the first test does with Assert.Same. The snapshot must show lime and no red in that cell. Then SetCellImage(2, 3, null) has to make GetCellImage return null, and the cell must no longer show lime. Passing null is the natural way to take an image back through the same method the file already calls. If the grid rejects it, that is worth learning from a test too. Lime is used because the cell holds no text and the selection sits at (4, 1), so nothing else in that cell should paint that exact colour.

For the glyphs I give GlyphEnum.Unchecked its own C1PathIcon, built exactly like the checked one but lime. The snapshot then gets two mirrored checks: lime in the false cell (2, 2), and no lime in the true cell (1, 2). Each state has to use its own glyph and not the other's. I also assert that GetCellCheck(2, 2) is CheckEnum.Unchecked, next to the existing Checked check. And GetIconImage has to give an image for Unchecked too once painted, so the comment above that line now speaks of each glyph. Row 3 of column 2 stays null. I leave it unasserted on purpose, because what a null bool shows is a separate question.

None of the existing assertions are loosened or dropped. CellShows keeps its signature, which matters because other test files call it with a bitmap, a grid, a row, a column and a colour. The new tests use only members this file already calls: DataMap, ImageMap, SetCellImage, GetCellImage, GetDataDisplay, GetCellCheck, Glyphs and Snapshot. The rest is Hashtable indexing and Remove from the standard library, so no import is needed. The class summary currently says only that cells show what their maps give and the images set on them. I extend it to say that this holds after the maps change and until an image is replaced or taken back, and that check boxes in either state use the glyph set.

Some things may turn out to need care. The grid probably reads a Hashtable data map at display time, so a mutation shows up without notice. If the grid instead copies the map when it is set, the mutation case will fail, and that copying is exactly the kind of behaviour the test is meant to expose. Host() probably leaves row 0 as a fixed header, which is why all the cells used here are at row 1 or below, as in the existing tests.

@@ -6,8 +6,9 @@
 namespace C1.Win.FlexGrid.Tests
 {
     /// <summary>
-    /// Job 21: cells show the texts and images their column maps give for their values, and the
-    /// images set on them; glyphs are drawn from the grid's glyph set.
+    /// Job 21: cells show the texts and images their column maps give for their values, also after
+    /// the maps change, and the images set on them until these are replaced or taken back; check
+    /// boxes of either state are drawn from the grid's glyph set.
     /// </summary>
     public class DataMapImageGlyphTests
     {
@@ -51,6 +52,7 @@
                 grid[1, 1] = 2;
                 grid[2, 1] = 9;           // no entry: the value itself shows
                 grid[1, 2] = "b";
+                grid[2, 2] = "x";         // no entry: no image shows
                 var red = Solid(Color.Red);
                 grid.SetCellImage(2, 3, red);
 
@@ -63,6 +65,7 @@
                     Assert.True(CellShows(bmp, grid, 1, 2, Color.Blue));
                     Assert.True(CellShows(bmp, grid, 2, 3, Color.Red));
                     Assert.False(CellShows(bmp, grid, 1, 3, Color.Red));
+                    Assert.False(CellShows(bmp, grid, 2, 2, Color.Blue));
                 }
 
                 // a multi-column dictionary shows its display column
@@ -76,6 +79,73 @@
         }
 
         [Fact]
+        public void Maps_ChangedAfterwards_ShowTheirNewEntries()
+        {
+            using (var host = Host())
+            {
+                var grid = host.Grid;
+                var texts = new Hashtable { { 1, "one" }, { 2, "two" } };
+                var images = new Hashtable { { "b", Solid(Color.Blue) } };
+                grid.Cols[1].DataMap = texts;
+                grid.Cols[2].ImageMap = images;
+                grid[1, 1] = 2;
+                grid[1, 2] = "b";
+                grid[2, 2] = "g";         // no entry yet
+                Assert.Equal("two", grid.GetDataDisplay(1, 1));
+
+                // an entry written again shows its new text; the value stays
+                texts[2] = "deux";
+                Assert.Equal("deux", grid.GetDataDisplay(1, 1));
+                Assert.Equal(2, grid[1, 1]);
+                // a map set in place of another shows its own texts
+                grid.Cols[1].DataMap = new Hashtable { { 2, "zwei" } };
+                Assert.Equal("zwei", grid.GetDataDisplay(1, 1));
+                // without a map the value itself shows
+                grid.Cols[1].DataMap = null;
+                Assert.Equal("2", grid.GetDataDisplay(1, 1));
+
+                using (var bmp = host.Snapshot())
+                    Assert.False(CellShows(bmp, grid, 2, 2, Color.Lime));
+
+                // an image entry added shows, one removed no longer does
+                images["g"] = Solid(Color.Lime);
+                images.Remove("b");
+                TestHost.Pump();
+                using (var bmp = host.Snapshot())
+                {
+                    Assert.True(CellShows(bmp, grid, 2, 2, Color.Lime));
+                    Assert.False(CellShows(bmp, grid, 1, 2, Color.Blue));
+                }
+            }
+        }
+
+        [Fact]
+        public void CellImages_CanBeReplacedAndTakenBack()
+        {
+            using (var host = Host())
+            {
+                var grid = host.Grid;
+                var green = Solid(Color.Lime);
+                grid.SetCellImage(2, 3, Solid(Color.Red));
+                grid.SetCellImage(2, 3, green);
+                TestHost.Pump();
+
+                Assert.Same(green, grid.GetCellImage(2, 3));
+                using (var bmp = host.Snapshot())
+                {
+                    Assert.True(CellShows(bmp, grid, 2, 3, Color.Lime));
+                    Assert.False(CellShows(bmp, grid, 2, 3, Color.Red));
+                }
+
+                grid.SetCellImage(2, 3, null);
+                TestHost.Pump();
+                Assert.Null(grid.GetCellImage(2, 3));
+                using (var bmp = host.Snapshot())
+                    Assert.False(CellShows(bmp, grid, 2, 3, Color.Lime));
+            }
+        }
+
+        [Fact]
         public void CheckBoxes_AreDrawnWithTheGridsGlyphs()
         {
             using (var host = Host())
@@ -85,16 +155,21 @@
                 grid[1, 2] = true;
                 grid[2, 2] = false;
                 grid.Glyphs[GlyphEnum.Checked] = new C1PathIcon { Size = new Size(12, 12), Data = "M0,0 H12 V12 H0 Z", Color = Color.Magenta };
+                grid.Glyphs[GlyphEnum.Unchecked] = new C1PathIcon { Size = new Size(12, 12), Data = "M0,0 H12 V12 H0 Z", Color = Color.Lime };
                 TestHost.Pump();
 
                 using (var bmp = host.Snapshot())
                 {
                     Assert.True(CellShows(bmp, grid, 1, 2, Color.Magenta));
                     Assert.False(CellShows(bmp, grid, 2, 2, Color.Magenta));
+                    Assert.True(CellShows(bmp, grid, 2, 2, Color.Lime));
+                    Assert.False(CellShows(bmp, grid, 1, 2, Color.Lime));
                 }
                 Assert.Equal(CheckEnum.Checked, grid.GetCellCheck(1, 2));
-                // once painted, the glyph's image is also had without a style
+                Assert.Equal(CheckEnum.Unchecked, grid.GetCellCheck(2, 2));
+                // once painted, each glyph's image is also had without a style
                 Assert.NotNull(grid.Glyphs.GetIconImage(GlyphEnum.Checked, null));
+                Assert.NotNull(grid.Glyphs.GetIconImage(GlyphEnum.Unchecked, null));
             }
         }
     }
